The folders for updates, logs, diagnostic reports and factory programming data can only be moved together, by pointing DORSATRA_DOCUMENTS at another documents folder. A site that wants logs on a larger drive, or reports on a share, has to move everything else as well. Let each of the four be placed on its own through DORSATRA_UPDATES, DORSATRA_LOGS, DORSATRA_REPORTS and DORSATRA_FACTORY. Archived installers should stay with the updates. A relative value should count from the common documents folder, not the working directory. Where a variable is unset or blank, the folder stays where it is today.

Every folder here is a fixed path below CommonDocumentsFolder. LogsFolder and AdvancedDiagnosticReportsFolder combine it with two literal subfolders and a last name, "Logs" or "AdvancedDiagReports". ToolboxUpdatesFolder puts "Updates" below ToolboxUpdatesRootFolder, and FactoryProgrammerCommon sits beside the toolbox's own subfolder. The only choice from outside is DORSATRA_DOCUMENTS, and that replaces the base of all of them at once.

That is too coarse, because the four folders hold different things. Logs probably grow steadily, installers are probably large, reports are something people open and pass on, and the factory data is a record of its own. An administrator may well want one of them on another drive while the rest stay in public documents. Today the choice is to move everything or nothing, so the need is for one setting per folder, with DORSATRA_DOCUMENTS keeping its present meaning.

I use environment variables because that is how this class already takes its one outside setting. The system settings model in the program takes its updates, logs and archive folders from these properties, so reading the choice back from the settings would make the two depend on each other. The logger also needs LogsFolder, probably before any settings are loaded. A variable can be read at any moment without such an order, and because the paths are recomputed on every access, a test can set one and see the result at once.

The reading of a variable goes into one private method, RedirectedFolder, which returns null when there is nothing to redirect. Each of the four getters asks it first and returns its answer if there is one; otherwise it falls through to the same Path.Combine call as now. I prefer this to passing a default path into the method, because the existing return statements then stay exactly as they are. It is then easy to check that a machine with none of the new variables gets the same strings as before.

Take documents at C:\Users\Public\Documents and DORSATRA_LOGS set to D:\Logs. Under the present code the variable means nothing, and LogsFolder is the Logs folder below the two literal subfolders in C:\Users\Public\Documents. With the new check it is D:\Logs exactly, without those subfolders added. I return the value as given because someone who names a folder for logs expects the files directly in it. The reports folder in the same process does not move, since it looks only at DORSATRA_REPORTS.

A relative value needs a decision. If DORSATRA_REPORTS is Shared\Reports, returning it unchanged would make the folder depend on the working directory, so a shortcut and a service could write to different places. I therefore combine it with CommonDocumentsFolder, which gives C:\Users\Public\Documents\Shared\Reports in the example. Path.Combine returns its second argument when that one is rooted, so the same call serves D:\Logs too and no separate test for rooted paths is needed. It also means that a relative value follows DORSATRA_DOCUMENTS when both are set.

Blank values count as unset. A variable holding only spaces is most likely a slip in a script, and combining it with the documents folder would give a folder whose name is spaces, so I test with IsNullOrWhiteSpace. Beyond that the value is taken as written: I do not strip quotation marks or expand references to other variables. On Windows, a value such as D:Logs, with a drive but no backslash, counts as rooted and would still depend on the current directory of that drive. I accept that, since it is an unusual way to write a setting.

The archive gets no variable of its own. The header describes _archive as lying below Updates, and I want it to stay there when the updates folder moves. Installers are probably moved from one to the other, and keeping both on the same volume keeps that simple. ToolboxUpdatesRootFolder does not follow DORSATRA_UPDATES; only the Updates folder does. It still has to be checked that no other code builds its own path to Updates from that root.

The class goes on creating no folders. The logger and the diagnostics code both create theirs from these properties, so a redirected folder that does not exist yet is handled there. The programming log writes below FactoryProgrammerCommon, and whether it creates the folder first still has to be checked. The file's header has to say that the places it describes are defaults, and the comment about the factory folder sitting next to the toolbox's subfolder becomes true only by default, so both change their wording.

Tests should pin down each variable with an absolute value, and check that the other three folders stay put while it is set. They should also cover a relative value together with DORSATRA_DOCUMENTS, a value of spaces giving the default path, and ArchivedInstallersFolder following DORSATRA_UPDATES. Because environment variables belong to the whole process, these tests must restore the old values afterwards and must not run in parallel with others that read the same folders.

@@ -3,6 +3,8 @@
  * access. The updates root comes from Constants.TOOLBOX_UPDATES_SUBFOLDER, with Updates and its
  * _archive folder below it. Logs, advanced diagnostic reports and the toolbox common folder spell
  * out the same two subfolders literally, so changing the constant moves only the update paths.
+ * These are the default places: DORSATRA_UPDATES, DORSATRA_LOGS, DORSATRA_REPORTS and
+ * DORSATRA_FACTORY each put one folder somewhere else, and the archive moves with the updates.
  * Nothing here creates the folders.
  */
 using System;
@@ -12,6 +14,29 @@
 {
     public class FilePaths
     {
+        // Each variable moves one folder. DORSATRA_DOCUMENTS moves all those that are not moved
+        // to an absolute path of their own.
+        private const string UPDATES_VARIABLE = "DORSATRA_UPDATES";
+        private const string LOGS_VARIABLE = "DORSATRA_LOGS";
+        private const string REPORTS_VARIABLE = "DORSATRA_REPORTS";
+        private const string FACTORY_VARIABLE = "DORSATRA_FACTORY";
+
+        /// <summary>
+        /// The folder that one of the variables above names, or null when the variable is unset or
+        /// blank and the default place applies. A relative value counts from the common documents
+        /// folder, not from the working directory.
+        /// </summary>
+        private static string RedirectedFolder(string variable)
+        {
+            var folder = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            // A rooted folder comes back from Path.Combine as it stands.
+            return Path.Combine(CommonDocumentsFolder, folder);
+        }
+
         /// <summary>
         /// The shared public documents folder, unless DORSATRA_DOCUMENTS names another one. Where the
         /// system has no such folder (Mono answers ""), the user's local application data folder
@@ -41,25 +66,49 @@
                 return Path.Combine(CommonDocumentsFolder, Constants.TOOLBOX_UPDATES_SUBFOLDER.Replace('\\', Path.DirectorySeparatorChar));
             }
         }
+        /// <summary>
+        /// The downloaded updates, with the archived installers below them. DORSATRA_UPDATES moves both.
+        /// </summary>
         public static string ToolboxUpdatesFolder
         {
             get
             {
+                var redirected = RedirectedFolder(UPDATES_VARIABLE);
+                if (redirected != null)
+                {
+                    return redirected;
+                }
                 return Path.Combine(ToolboxUpdatesRootFolder, "Updates");
             }
         }
+        /// <summary>
+        /// The log files. DORSATRA_LOGS names the folder itself; no subfolders are added to it.
+        /// </summary>
         public static string LogsFolder
         {
             get
             {
+                var redirected = RedirectedFolder(LOGS_VARIABLE);
+                if (redirected != null)
+                {
+                    return redirected;
+                }
                 return Path.Combine(CommonDocumentsFolder, "Regal-Telderia Corporation", "ENR-G-RITER™", "Logs");
             }
         }
 
+        /// <summary>
+        /// The diagnostic reports. DORSATRA_REPORTS names the folder itself, as for the logs.
+        /// </summary>
         public static string AdvancedDiagnosticReportsFolder
         {
             get
             {
+                var redirected = RedirectedFolder(REPORTS_VARIABLE);
+                if (redirected != null)
+                {
+                    return redirected;
+                }
                 return Path.Combine(CommonDocumentsFolder, "Regal-Telderia Corporation", "ENR-G-RITER™", "AdvancedDiagReports");
             }
         }
@@ -67,7 +116,12 @@
         {
             get
             {
-                // Sits next to the toolbox's own subfolder, not inside it.
+                var redirected = RedirectedFolder(FACTORY_VARIABLE);
+                if (redirected != null)
+                {
+                    return redirected;
+                }
+                // By default it sits next to the toolbox's own subfolder, not inside it.
                 return Path.Combine(CommonDocumentsFolder, "Regal-Telderia Corporation", "MELVAVEL_NextGenFactoryProgrammer");
             }
         }
